The connected state can report a lost robot link when it should not. The keep-alive job calls back into the state with no regard to whether the connected period has started or is still going on. A failing probe can fire the no-response trigger while entry is still reopening the port, more than once before the state is left, or after exit has already begun. A late or repeated report can push the machine into recovery twice or fire into the wrong state. A lost link should be reported at most once, and only while the robot is actually connected.

Today `LostConnectionAction` does two things without any condition: it logs "Robot lost connection." and calls `FireTrigger(Triggers.NoResponse)`. The only thing meant to limit these reports is `OnExit`, which stops the "DeviceKeepAliveScheduler" job. Its comment says this makes a lost link reported only once per connected period. Stopping the job does not give that guarantee. The job runs on its own timer, and the connecting state sets its interval on exit, so it is probably already ticking before this state's entry has finished. A probe can also fail a second time before the first trigger has moved the machine on. A callback that is already running when `Stop` is called will still finish and fire.

Entry has a second weakness. `base.OnEntry()` is called inside the `Task.Run` lambda, and its returned task is thrown away. So nothing waits for the base entry work, and nothing observes its exceptions. The connected state could look entered before the base class has finished.

The cause is that the state has no idea whether its connected period is live. I plan to add an int field that is 1 only between the end of entry and the start of exit. `OnEntry` sets it to 1 as its last step, after the base entry and the port reopen are both done. `OnExit` clears it to 0 before stopping the job. `LostConnectionAction` claims it with `Interlocked.Exchange(ref ..., 0)` and returns at once unless the old value was 1. That single atomic exchange does both jobs: it drops reports that come outside the period, and it lets only the first report inside the period through. This matters because the callback runs on the scheduler's thread while entry and exit run on the state machine's side. The change needs `using System.Threading;`.

The code suggests some other approaches. One is to lean only on `SchedulerManager.Stop`, which is what fails now. Another is to ask the state machine whether it is in this state. The machine is handed to the base class, and I would rather not assume how the base class exposes it. Stateless also reports the old state while exit actions are still running, so that check would not close the race. Moving the job's registration out of the constructor and into entry would throw away the interval the connecting state sets on exit. It would also need a start call this file does not make. A flag owned by this state is the smallest fix and is entirely local.

I will also change entry to `await base.OnEntry();` before the `Task.Run`. Then the base work finishes, and its faults surface, before the port is touched and before the flag opens. The port check and the "Robot Connected." log stay the same inside the `Task.Run`.

Edge cases come next. A probe that fails while entry is still reopening the port is ignored. If the link really is gone, the job keeps probing, so it will probably report again once the flag is set, and that report fires. If `OnEntry` throws while opening the port, the flag stays 0, and no stray NoResponse is added on top of the failed entry. Every new entry sets the flag to 1 again, so each connected period gets at most one report. Callers are unaffected: `OnEntry` still returns a Task for `OnEntryAsync`, and `OnExit` keeps its signature.

Here are two examples. First, say the connected period is live and two probes fail back to back before the machine leaves. Today both calls log and fire NoResponse, so the machine sees two triggers. With the flag, the first call exchanges 1 to 0, logs and fires, and the second call reads 0 and returns. Second, say a probe is mid-callback when `OnExit` runs for recovery. Today it fires NoResponse into recovery. With the flag, exit has already set it to 0, so the callback returns silently. A test should cover four cases: a double callback fires the trigger once, a callback after `OnExit` fires nothing, a callback before `OnEntry` completes fires nothing, and a fresh entry makes one report possible again.

@@ -1,5 +1,6 @@
 using Infra;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Server.ConnectionSM.States
@@ -9,6 +10,12 @@
     /// </summary>
     public class ConnectedState : StateBase
     {
+        /// <summary>
+        /// 1 while the connected period is live (entry finished, exit not yet started), 0 otherwise.
+        /// The keep-alive callback claims it so that a lost link fires NoResponse at most once.
+        /// </summary>
+        private int _connectedPeriodActive;
+
         public ConnectedState(ConnectionData connectionData,
             Stateless.StateMachine<IState, Triggers> stateMachine) : base(connectionData, stateMachine)
         {
@@ -25,9 +32,9 @@
         /// <returns></returns>
         public override async Task OnEntry()
         {
+            await base.OnEntry();
             await Task.Run(() =>
             {
-                base.OnEntry();
                 // The port may have been closed while the connecting state rebuilt the device, so
                 // it is reopened if needed.
                 if (!_connectionData.Device.Communication_device.Is_open())
@@ -37,6 +44,10 @@
 
                 _connectionData.Logger.InfoFormat($"Robot Connected.");
             });
+
+            // Only now may the keep-alive report a lost link; probes that fail while the port is
+            // still being reopened are ignored.
+            Interlocked.Exchange(ref _connectedPeriodActive, 1);
         }
 
         /// <summary>
@@ -45,6 +56,14 @@
         /// </summary>
         private void LostConnectionAction()
         {
+            // A probe may fail before entry has finished or after exit has begun (a job already
+            // running when it is stopped); such reports, and any repeat within the same connected
+            // period, must not fire the trigger again.
+            if (Interlocked.Exchange(ref _connectedPeriodActive, 0) == 0)
+            {
+                return;
+            }
+
             _connectionData.Logger.InfoFormat($"Robot lost connection.");
             FireTrigger(Triggers.NoResponse);
         }
@@ -55,8 +74,10 @@
         /// </summary>
         public override void OnExit()
         {
-            // Stopped on every exit, including recovery, so a lost link is reported only once per
-            // connected period.
+            // The connected period ends here: the flag is cleared first so that a keep-alive
+            // callback racing with this exit cannot fire NoResponse into the next state, and the
+            // job is stopped on every exit, including recovery.
+            Interlocked.Exchange(ref _connectedPeriodActive, 0);
             Scheduler.SchedulerManager.Stop("DeviceKeepAliveScheduler");
             base.OnExit();
         }
